Turning TELBEZO downstream limiting off on an ONU port loses the configured rates. Once the disabled state is read back, the committed and peak rates are both zero, so switching limiting on again means finding and retyping the old numbers, or else enabling a limit of zero.

The port settings should remember the last non-zero rates that were in force with limiting on, and let a caller bring them back, with limiting enabled, ready to be applied. Callers should be able to tell whether there is anything to bring back. Ordinary reads and writes must behave as they do today.

The rate properties serve two purposes at once. They hold what the port is doing now, and they are the only place where the operator's chosen numbers live. While limiting is on the two agree. When limiting goes off they part: the class comment says rates are held at zero, the disabled side of the write puts a zero into raw.Pir, and the read stores zero for a disabled reply. That is a sensible picture of the port, but it wipes the numbers somebody picked.

Take a port whose reply says enabled with 50000 committed and 100000 peak. After the read the two properties hold those values. The caller sets Enabled to false, applies, and reads again. The properties are now 0 and 0, as the comment in the read promises. If the caller then only sets Enabled back to true, the object describes an active limit of 0 and 0, and the next write most likely sends just that. What an ONU does with such a limit I would have to check, but it is surely not what the caller meant.

The obvious alternative is to stop zeroing on a disabled read and leave the properties as they were. I don't want that. The existing comment states as a rule that a disabled port always reads back as 0 and 0, matching what the write sends, and a screen or comparison elsewhere may well depend on it. It would also make the properties ambiguous, since a value of 50000 could then be either current or stale. Sending the real rates along with a disabled flag is worse still, because it changes what goes to the device.

So I keep the remembered pair apart from the live one. LastActiveCommittedInformationRate and LastActivePeakInformationRate can be read by anyone and set only inside the class, and they start at zero in the constructor like the other rates. HasLastActiveRates says whether there is something to restore. RestoreLastActiveRates copies the pair into the live properties and sets Enabled to true. It sends nothing, so the caller can still look at the values or adjust them before applying, as with any other change to this object.

There are two moments when I know a pair is really in force. One is a read whose reply is enabled, right after both rates have been taken from it. The other is a write with Enabled true that reports success. A write that fails must not count, because the port then probably still runs the earlier rates, and those are the ones worth coming back to. That means holding the send result in a local, recording when it is good, and returning the same value as before.

Zero needs some care. Suppose 50000 and 100000 are remembered and somebody makes the very mistake described above, enabling with 0 and 0 and applying successfully. If I recorded every active pair, that slip would erase the values at the moment they are most needed. So RememberActiveRates ignores a pair in which both rates are zero. A pair with only one zero, say 0 committed and 100000 peak, is a plausible setting and is kept whole. This also means no separate flag is needed: a remembered pair always has at least one non-zero member, and HasLastActiveRates can simply test for that.

With the new lines the first example ends differently. The read of the enabled port records 50000 and 100000. The disabled write records nothing, and the disabled read still leaves the live properties at 0 and 0, while the remembered pair stays put. RestoreLastActiveRates then returns true with Enabled true and the live rates at 50000 and 100000. On an object that has only ever seen a disabled port it returns false and leaves all three properties alone, so a caller cannot enable a zero limit by accident through this route.

The memory lasts exactly as long as the object. OnuPortTemplate keeps this template in a readonly field, so one instance serves a port template for its whole life, which covers switching off, reading back and switching on again within a session. It does not survive a restart, and I don't try to make it. Storing the pair would touch saved settings, which is a larger decision than this need justifies.

One thing to check is how the base template treats public properties. If it gathers them by reflection for display or saving, the three new ones could turn up there. They have no public setter, so code that looks for read and write properties will probably pass them over, but I would confirm that before relying on it. It is also the reason I don't give the remembered rates public setters for convenience.

For existing callers nothing moves. Enabled and the two live rates keep their meaning and defaults, the write returns the same success value, and the read still returns true at the same point. I record the property values in the write rather than converting back from the request, so a restore gives the caller the numbers that were asked for, and the next write handles them just as the first one did.

Tests should pin down the sequence above with a fake connection: enabled read, disabled write, disabled read showing 0 and 0, then a restore giving 50000 and 100000 with Enabled true. Beside it I want a failed enabled write that leaves the earlier pair remembered, a successful enabled write of 0 and 0 that does the same, a pair with a single zero that is kept, and a restore on a fresh object that returns false and changes nothing. One more should check that restoring sends no request by itself.

@@ -2,7 +2,8 @@
  * Reads and writes a TELBEZO downstream rate limit for an ONU user port: an enable flag plus
  * committed and peak rates. Both directions address the port with a label whose format depends on
  * the ONU's reported TELBEZO version. Rates travel as 24-bit values and are held at zero whenever
- * limiting is off.
+ * limiting is off. The last non-zero pair seen in force is remembered for the lifetime of the
+ * object, so that limiting can be switched back on with the same rates.
  */
 using Ixnedex.Host.Messages.Tip;
 using Utilities;
@@ -23,6 +24,29 @@
         public uint CommittedInformationRate { get; set; }
 
         public uint PeakInformationRate { get; set; }
+
+        /// <summary>
+        /// Committed rate of the last non-zero pair that was in force with limiting on, or zero when
+        /// none has been seen.
+        /// </summary>
+        public uint LastActiveCommittedInformationRate { get; private set; }
+
+        /// <summary>
+        /// Peak rate of the last non-zero pair that was in force with limiting on, or zero when none
+        /// has been seen.
+        /// </summary>
+        public uint LastActivePeakInformationRate { get; private set; }
+
+        /// <summary>
+        /// True when RestoreLastActiveRates has a pair of rates to bring back.
+        /// </summary>
+        public bool HasLastActiveRates
+        {
+            get
+            {
+                return LastActiveCommittedInformationRate != 0 || LastActivePeakInformationRate != 0;
+            }
+        }
 
         /// <summary>
         /// Falls back to Telbezo21 when the ONU reports no TELBEZO version; the port label format depends
@@ -51,6 +75,10 @@
             CommittedInformationRate = 0;
 
             PeakInformationRate = 0;
+
+            LastActiveCommittedInformationRate = 0;
+
+            LastActivePeakInformationRate = 0;
         }
 
         #endregion
@@ -75,7 +103,16 @@
                 raw.Pir = new UInt24(0);
             }
 
-            return raw.TrySend(Comm.Comm).IsSuccess;
+            bool success = raw.TrySend(Comm.Comm).IsSuccess;
+
+            // Rates from a failed write never took effect, so they do not replace the remembered
+            // pair.
+            if (success && Enabled)
+            {
+                RememberActiveRates();
+            }
+
+            return success;
         }
 
         protected override bool RevertSingleInner()
@@ -94,11 +131,14 @@
             Enabled = result.Response.Enabled;
 
             // Rates in a disabled reply are ignored and stored as zero, matching what the write
-            // sends, so a disabled port always reads back as 0 and 0.
+            // sends, so a disabled port always reads back as 0 and 0. The remembered pair is left
+            // alone in that case.
             if (result.Response.Enabled)
             {
                 CommittedInformationRate = (uint)result.Response.Cir;
                 PeakInformationRate = (uint)result.Response.Pir;
+
+                RememberActiveRates();
             }
             else
             {
@@ -108,5 +148,40 @@
 
             return true;
         }
+
+        #region Last Active Rates
+
+        /// <summary>
+        /// Turns limiting on in this object with the last active rates. Nothing is sent until the
+        /// settings are applied. Returns false and changes nothing when no rates are remembered.
+        /// </summary>
+        public bool RestoreLastActiveRates()
+        {
+            if (HasLastActiveRates == false)
+            {
+                return false;
+            }
+
+            Enabled = true;
+            CommittedInformationRate = LastActiveCommittedInformationRate;
+            PeakInformationRate = LastActivePeakInformationRate;
+
+            return HasLastActiveRates;
+        }
+
+        private void RememberActiveRates()
+        {
+            // Limiting enabled with 0 and 0 holds nothing worth restoring and must not wipe an
+            // earlier pair.
+            if (CommittedInformationRate == 0 && PeakInformationRate == 0)
+            {
+                return;
+            }
+
+            LastActiveCommittedInformationRate = CommittedInformationRate;
+            LastActivePeakInformationRate = PeakInformationRate;
+        }
+
+        #endregion
     }
 }
